The tests that wait for the interface give up silently. When a screen is not fully shown within 60 seconds, or closes itself while loading, the test carries on with it. When the message boxes of an action do not arrive within 30 seconds, the steps after the wait still run. The failure then surfaces later as a misleading mismatch, or possibly not at all. A wait that runs out should fail the test at that point, saying what was awaited, and a screen that closed itself should be reported as such. Waits that succeed should behave as today.

There are three waits here that pump window messages with a time limit: the one in Abrir, the one after the mnuPagamImportar_Click handler is invoked, and the one after a menu item is clicked in the NFS-e action. Each is a loop whose condition mixes the thing awaited with the elapsed time. Once the loop ends, nothing looks at which of the two ended it, so running out of time and getting the expected result lead to the same next statement.

Abrir is the worst of them. Its comment admits that it returns after 60 seconds even if the form was never fully shown, and trusts the later steps to fail on their own. That is an assumption about every caller, and a weak one: a check that holds for an empty list, or for an empty collection of errors, holds just as well on a screen whose lists never loaded. The same loop also stops when Tela.IsDisposed becomes true, so a screen that closes itself while loading is handed back as if it were ready.

The NFS-e wait does not necessarily pass wrongly, but it misleads. Suppose the confirmation is answered and the result box never comes. After 30 seconds Caixas.Textos.Count is 1, the present loop ends, the situation is set to index 3, the list is searched again and the rows are returned. Whatever the caller then compares, the row count or the last text, describes a state in which the action has not finished. With the new lines the same input stops at the wait: for mnuGerarNota the message reads that it opened 1 of 2 message boxes within 30 seconds, followed by the confirmation's text.

For Abrir, take a form whose IsShowed stays false for the whole minute. Today the loop ends at 60 seconds and the method returns normally. With the change the wait gives false and Abrir fails with the form's type name and the 60 second limit. If the form is disposed after two seconds instead, today Abrir returns at once; now the wait ends just as early, but the check on IsDisposed fails and says the screen was closed before it could be used. Keeping IsDisposed in the awaited condition matters, because otherwise a closed screen would cost the full minute before being reported.

I put the loop in one helper that returns whether the condition came true, and leave the assertion to each caller. I could add an elapsed-time check after each loop, but that would be three copies of the same rule, and it would be wrong at the edge: a box that arrives in the last pump would be counted as late. The helper tests the condition before it tests the clock, so something that is already there always counts. Returning a bool also helps the messages. Arguments are evaluated left to right, so the text passed to Assert.True is built after the wait and shows the boxes actually received, not those present at the start.

The limits stay at 60 and 30 seconds, and the rhythm stays the same, with Application.DoEvents followed by a 10 millisecond sleep. Raising the limits would only hide the question of what happens when they are reached. In the Absorver test the exact comparison with the success text already fails on an empty list, so that wait gains only a clearer reason; I convert it anyway so that all three follow one rule. The comparison itself remains, since a wrong text or a second box is a different failure.

There is one risk. If some form never sets IsShowed, or an action opens only one box, a test may today pass after sitting out the limit, and it will now fail. The comment at the NFS-e wait says two boxes are expected, the confirmation and the result, so I take that count as right. Whether every form opened through Abrir sets IsShowed still has to be checked by running the tests.

These are tests already, so I see no need for a test of the helper. What has to be pinned is that each wait asserts its own outcome, that a closed screen is distinguished from a slow one, and that no existing check is dropped. The comment in Abrir about later steps failing on their own becomes false and has to go.

@@ -87,16 +87,31 @@
         // A search screen loads its lists on a worker thread (BasePesquisaFrm.Preparar): wait for it.
         private static void Abrir(BaseFrm Tela)
         {
-            // Application.DoEvents lets the form handle its messages while this thread waits.
             Tela.Show();
+            // A screen that closes itself ends the wait too, so that it is reported at once and
+            // told apart from one that is never fully shown.
+            bool Terminou = Aguardar(() => Tela.IsShowed || Tela.IsDisposed, 60);
+            Assert.True(Terminou, Tela.GetType().Name + " was not fully shown within 60 seconds.");
+            Assert.False(Tela.IsDisposed, Tela.GetType().Name + " was closed before it could be used.");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and tells whether it did within the time given. The
+        /// caller asserts the answer, so that a wait that runs out fails where it happens.
+        /// </summary>
+        private static bool Aguardar(Func<bool> Condicao, int Segundos)
+        {
             Stopwatch Tempo = Stopwatch.StartNew();
-            // Returns after 60 seconds even if the form was never fully shown. The later steps
-            // then fail on their own.
-            while (!Tela.IsShowed && !Tela.IsDisposed && Tempo.Elapsed.TotalSeconds < 60)
-            {
+            // The condition is tested before the clock: what arrives in the last round counts.
+            while (!Condicao())
+            {
+                if (Tempo.Elapsed.TotalSeconds >= Segundos) return false;
+                // Application.DoEvents lets the forms and timers handle their messages while this
+                // thread waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         private static DataTable Linhas(string Tabela, string Observacao)
@@ -688,8 +703,8 @@
                 // directly with no sender.
                 Mdi.GetType().GetMethod("mnuPagamImportar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Mdi, new object[] { null, EventArgs.Empty });
                 // The work ends in a message box, so messages are pumped until Caixas has read
-                // one, for up to 30 seconds.
-                for (Stopwatch Tempo = Stopwatch.StartNew(); !Caixas.Textos.Any() && Tempo.Elapsed.TotalSeconds < 30; Thread.Sleep(10)) Application.DoEvents();
+                // one. No box within 30 seconds fails here, apart from a box with another text.
+                Assert.True(Aguardar(() => Caixas.Textos.Any(), 30), "Absorver opened no message box within 30 seconds.");
                 // Exactly one box, carrying the success text.
                 Assert.Equal(new[] { "Operação realizada com sucesso." }, Caixas.Textos);
             }
@@ -767,9 +782,10 @@
                     Caixas.Textos.Clear();
                     // The click starts the action, and Caixas answers its confirmation with Yes.
                     Campo<MenuStrip>(Tela, "mnuJanela").Items[Menu].PerformClick();
-                    // Waits for two boxes, the confirmation and the result, pumping messages for
-                    // up to 30 seconds.
-                    for (Stopwatch Tempo = Stopwatch.StartNew(); Caixas.Textos.Count < 2 && Tempo.Elapsed.TotalSeconds < 30; Thread.Sleep(10)) Application.DoEvents();
+                    // Waits for two boxes, the confirmation and the result, for up to 30 seconds.
+                    // The message is built after the wait, so it carries the texts that did come.
+                    Assert.True(Aguardar(() => Caixas.Textos.Count >= 2, 30),
+                        Menu + " opened " + Caixas.Textos.Count + " of 2 message boxes within 30 seconds: " + string.Join("; ", Caixas.Textos));
                     // Then lists the issued notes for the caller.
                     Campo<ComboBox>(Tela, "cmbSituacaoNota").SelectedIndex = 3;
                     Tela.Buscar();
